When saving a workspace fails, whoever called the save gets only the raw store error. Nothing in it says which workspace was being saved or which entities were rejected, and the save contract does not mention failure at all. Callers should be able to save so that a rejected save reports the workspace, the entities and their pending states, the root cause, and whether it was a concurrency conflict that needs a refresh before retrying. The contract comments should explain this. Existing saves, existing implementers and handlers for store update errors must keep working unchanged.

The contract for saving is a single member, `SaveChanges` on `IWorkspaceDatabaseContext`, and its comment describes only success: it returns the number of state entries written. It does not say what a caller should expect when the store refuses the write. The provider side is no better, because `SavingChangesFailed` takes no argument and its comment does not say where the cause goes. A caller that wants a useful report has to assemble it alone.

An implementation probably sits on an Entity Framework object context, since the file works with `RefreshMode` and `EntityState`. Such a context raises `UpdateException` when the store rejects changes, and `OptimisticConcurrencyException`, which derives from it, when a row has changed underneath. The outer message of the first usually just points to the inner exception. Neither knows anything about a workspace, although the context carries one in its `Workspace` property. So the information exists, split between the exception and the context, and nothing joins the two.

The obvious move is to add a member to `IWorkspaceDatabaseContext` or give `SavingChangesFailed` a parameter. I reject both, because every implementer would stop compiling. Changing what `SaveChanges` itself throws is not possible from an interface anyway. An extension method on the context, `SaveWorkspaceChanges`, works with any implementation as it stands and leaves the plain call exactly as it is. The price is that callers must choose it, so the command code that saves today gains nothing until it switches over.

The new failure type, `WorkspaceSaveException`, derives from `UpdateException` rather than from a more general base. A caller that moves to the new save and already has a handler for `UpdateException` still catches the failure, and `StateEntries` is still filled. What does change for such a caller is a handler written specifically for `OptimisticConcurrencyException`: the conflict now arrives wrapped, as the inner exception. The `IsConflict` property exists for that reason, and it is worth remembering when a call site is converted.

I catch only `UpdateException`. Anything else, such as an invalid operation or a failure to open the connection that surfaces as another type, passes through untouched, because wrapping it as a rejected save would be a false statement about what happened. The original exception always becomes the inner exception, so its stack trace and type stay available.

The message uses `GetBaseException().Message` instead of the message of the caught exception, since the deepest cause is normally the one that names the violated key or constraint. Take a workspace whose text is Personal and one added entity of type Contact, where the store raises an update error reading "update failed" around an inner error reading "duplicate key". Today `SaveChanges` gives the caller "update failed" and nothing about Personal or Contact. Through the new save the message reads "The changes of workspace 'Personal' could not be saved (Contact Added): duplicate key".

There is one trap in `StateEntries`: it is null when an `UpdateException` is built from a message alone. If the same context throws an `OptimisticConcurrencyException` created only with the text "row changed", reading the entries blindly would raise a null argument error and hide the real failure. I substitute an empty sequence, so the message becomes "The changes of workspace 'Personal' could not be saved (no entities identified): row changed", `IsConflict` is true and `Entities` is empty.

Entries can also stand for relationships, which have no entity behind them, so both the message and `Entities` skip entries whose `Entity` is null. Type names go through `ObjectContext.GetObjectType`, because change tracking proxies have generated class names that mean nothing to a reader. The workspace is typed as `object`, so its part of the message is whatever its `ToString` returns; a null one simply shows as empty quotes. Whether the real workspace objects have a helpful `ToString` still has to be checked.

I take `Entities` as a list when the exception is constructed rather than computing it on demand. State entries are live objects, and once a handler refreshes or detaches something, reading an old entry can fail or give a different answer. A snapshot lets the handler pass the entities straight to `Refresh`, which accepts any enumerable. That is the natural next step after a conflict, so the comment on `Refresh` now ties the two together and says what each mode does to local edits before the next save.

The remaining comments close the gaps in the contract. `SaveChanges` states that a rejected save raises `UpdateException` and points to the more descriptive save. `SavingChangesFailed` says that the provider is not given the cause and that it goes to whoever made the save. I keep that notification without an argument, because changing it would touch every provider for information most of them probably do not act on.

Tests can use a small fake context whose `SaveChanges` returns a number or throws. They should pin down that a successful save returns the same number, that an update error arrives as `WorkspaceSaveException` with the original as its inner exception and the same workspace object, and that the exact message holds for the case without entries. A conflict should set `IsConflict` and a plain update error should not. An unrelated exception must come out as the same instance. Checking the entity names and states needs real state entries, so that case wants an object context with a tracked entity.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Objects;
+using System.Linq;
 
 namespace Connecter.Personal.DataAccess
 {
@@ -15,6 +16,51 @@
 		/// Retrieves the database contexts created by this instance.
 		/// </summary>
 		IEnumerable<IWorkspaceDatabaseContext> DatabaseContexts { get; } 
+    }
+
+    /// <summary>
+    /// Reports a rejected save together with its workspace and the entities involved.
+    /// </summary>
+    public class WorkspaceSaveException : UpdateException
+    {
+        public WorkspaceSaveException(object workspace, UpdateException cause)
+            : base(BuildMessage(workspace, cause), cause, GetEntityEntries(cause))
+        {
+            Workspace = workspace;
+            IsConflict = cause is OptimisticConcurrencyException;
+            Entities = GetEntityEntries(cause).Select(entry => entry.Entity).ToList();
+        }
+
+        public object Workspace { get; private set; }
+
+        /// <summary>
+        /// True when the store changed since the entities were read; refresh them before retrying.
+        /// </summary>
+        public bool IsConflict { get; private set; }
+
+        /// <summary>
+        /// The rejected entities; empty when the cause does not identify any.
+        /// </summary>
+        public IEnumerable<object> Entities { get; private set; }
+
+        private static IEnumerable<ObjectStateEntry> GetEntityEntries(UpdateException cause)
+        {
+            // StateEntries is null when the cause was created from a message alone.
+            return (cause.StateEntries ?? Enumerable.Empty<ObjectStateEntry>())
+                .Where(entry => entry.Entity != null);
+        }
+
+        private static string BuildMessage(object workspace, UpdateException cause)
+        {
+            string[] entities = GetEntityEntries(cause)
+                .Select(entry => ObjectContext.GetObjectType(entry.Entity.GetType()).Name + " " + entry.State)
+                .ToArray();
+
+            return string.Format("The changes of workspace '{0}' could not be saved ({1}): {2}",
+                workspace,
+                entities.Length == 0 ? "no entities identified" : string.Join(", ", entities),
+                cause.GetBaseException().Message);
+        }
     }
 
     public interface IWorkspaceDatabaseContext
@@ -33,11 +79,19 @@
         /// <summary>
         /// Returns the number of state entries written to the store.
         /// </summary>
+        /// <exception cref="UpdateException">
+        /// The store rejected the changes. Use SaveWorkspaceChanges for an error that names the
+        /// workspace and the entities.
+        /// </exception>
         int SaveChanges();
 
         /// <summary>
         /// Refresh mode decides whether store values overwrite local edits or local edits are kept.
         /// </summary>
+        /// <remarks>
+        /// After a save conflict, pass WorkspaceSaveException.Entities: StoreWins drops the local
+        /// edits, ClientWins keeps them for the next save.
+        /// </remarks>
         void Refresh(RefreshMode refreshMode, System.Collections.IEnumerable entitiesToRefresh);
 
         IEnumerable<object> GetEntitiesWithState(EntityState entityState);
@@ -47,6 +101,25 @@
         /// </summary>
         void ChangeObjectState(object entity, EntityState entityState);
 
+    }
+
+    public static class WorkspaceDatabaseContextExtensions
+    {
+        /// <summary>
+        /// Saves like SaveChanges, but describes the workspace and entities of a rejected save.
+        /// </summary>
+        /// <exception cref="WorkspaceSaveException">The store rejected the changes.</exception>
+        public static int SaveWorkspaceChanges(this IWorkspaceDatabaseContext context)
+        {
+            try
+            {
+                return context.SaveChanges();
+            }
+            catch (UpdateException exception)
+            {
+                throw new WorkspaceSaveException(context.Workspace, exception);
+            }
+        }
     }
 
     public interface IWorkspaceDataProvider
@@ -91,6 +164,9 @@
         /// <summary>
         /// Provider called by the owning workspace when changes failed to save.
         /// </summary>
+        /// <remarks>
+        /// The cause is not passed to the provider; it goes to the caller that made the save.
+        /// </remarks>
         void SavingChangesFailed();
 
         /// <summary>
